The level tests barely cover what a rewind does to level objects. Only cube debris is checked when time turns back. Nothing shows that a rewound push returns a block to its start and that the past self pushes it again. Nothing shows that a rewind to before a burst mends the turret or brings back a cube the beam killed. Every wait on the clock, a state or a sound also spins with no end, so a regression hangs the whole run instead of failing one test. Cover these rewinds, and make every such wait fail after a bounded number of frames.

Three places in the tests step the level one frame at a time until something happens, each as a bare while loop. The debris test waits for the "burst" sound and remembers the camera x of the frame before it. The same test, after Space, waits until the state is 5 and the time is no later than spawned + 10. The spotlight test waits for state 1 to come back. None of them has an upper bound. If the sound is never played, or the clock never returns to state 1, the test runner hangs. It never reports which test broke.

The rewind coverage is thin in the same area. The debris test is the only one that presses Space and checks what comes back. ABlockHeldByOneCubeBurstsTheSecondPusher rewinds through the word "rewind", but it only checks the end of a conflict. It never shows B1 back at its start pose after the rewind. It also never shows that a lone past self, with nobody in its way, repeats its push. ABrokenTurretStopsFiring shows that a burst turret stops its beam. Nothing says whether turning time back past that burst mends it. TheBeamGrowsToThirtyStopsAtABlockAndBurstsACube shows the beam kill a cube. It does not show the cube standing again after a rewind to before the kill, and the debris test shows only that the meeting burst's debris is gone.

So the work has two strands that serve one aim, following time turning safely. The first is a bounded frame-stepping wait that the rewind tests can lean on. The second is new cases for blocks, the turret and beam bursts under rewind, and the existing loops move onto the same wait so none of them can hang.

The wait runs single frames until a condition holds. It checks the condition before each frame, exactly as the while loops do now, so nothing runs an extra frame. After 2000 frames without the condition it fails through Assert.True with a message giving the limit. I choose 2000 because the debris test already runs 170 and then 100 frames after the spawn before it rewinds. A rewind back over that span plus slack needs room, and a few hundred would be tight. One fixed limit inside the helper keeps the call sites as short as the loops they replace.

The condition is a delegate. I write System.Func in full instead of adding a using for System, because the file calls Object.FindObjectsOfType. With System imported, Object would be ambiguous between UnityEngine.Object and System.Object, and the file would stop compiling. The fully qualified name avoids that without touching the imports.

The Space loop converts by negating its condition. The loop runs while not CompareState(5) or GetTime() > spawned + 10. The wait stops once CompareState(5) and GetTime() <= spawned + 10. Take state 5 at time spawned + 11: the old loop runs another frame, and the new condition is false, so the wait also runs another frame. At state 5 and time spawned + 10, both stop. The spotlight loop converts to a wait on CompareState(1) directly, and its comment about "ten frames after state 1 returns" stays true.

The burst-sound loop is the awkward one, because it updates x on each pass. I keep that in the condition. If the sound has played, it returns true. Otherwise it stores camera.position.x and returns false, and the wait then runs the frame. The order is the same as in the loop body: check, record x, step. So x still holds the camera x of the frame before the sound. Only the comment's "the loop" becomes "the wait".

For blocks, the new case plays left, up, up, rewind on a fresh level. The first test already fixes what those moves do. B1 goes from its start z −2 to −1, and the cube ends at (−1, 0.4, −2). After the rewind, B1 should stand at (−1, 0.5, −2) again, and the clone made by the rewind should be alive. Then, with nothing in the way, firstQube's past self repeats left, up, up. I wait until B1 reaches (−1, 0.5, −1) rather than guessing a frame count, since Vector3 equality in Unity is approximate and the slide ends on that pose. One more "wait" lets the body settle, and then firstQube should be at (−1, 0.4, −2) as before. The clone starts where firstQube started, and the past self's first step is left, away from it, so the two do not meet.

For the turret, the new case mirrors ABrokenTurretStopsFiring up to the burst: Build, five frames, Burst(). It then records the time and lets a "wait" run. The laser renderer must be disabled, which the existing test already pins for the same sequence. Then it presses Space and waits for state 5 within ten ticks of the burst time. Twenty more frames follow, the same pattern the debris test uses to get before a spawn. After that there must be no sinkParticle left and the laser renderer must be enabled again. Finally I wait for state 1 and then for the beam's far point to reach z 30. I wait on the value because I do not know whether the beam's length is itself rewound, and the wait covers either case.

For the beam kill, the case plays three ups, which the beam test implies still leaves firstQube alive, and presses the up arrow once more. I wait for the "burst" sound and read the time there, since Play might run on past the burst before returning. firstQube must be dead at that point. The same rewind pattern follows: Space, state 5 within ten ticks, twenty frames. Then no debris may remain and firstQube must not be dead. The debris test already shows that Space works after every cube has burst, which is exactly the situation here.

Some edge cases matter. In both rewind cases the time is read at the burst itself, not after a later settle, so "within ten ticks plus twenty frames" really lands before the burst. That is the same margin the debris test relies on. If a regression keeps the state from ever reaching 5, or the sound never plays, each wait now fails after 2000 frames with its message. The new tests therefore cannot hang the run, and neither can the old ones.

The header comment grows a sentence saying that waits on the clock go through the bounded wait and that rewinds are followed through blocks, the turret and bursts. No existing assertion is loosened or dropped. Only the three loops change form, and their stopping points are the same frames as before.

Both turret and cube rewind cases check for an empty set of sinkParticle objects. That stays correct whether or not turret debris uses that component. If it does, the mend is confirmed. If it does not, the check is trivially true, and the laser flag carries the real assertion.

@@ -3,7 +3,9 @@
  * driving it with words through Play, with key presses through Press and with bare frames through
  * exampleLevel.Frames, then reading positions, renderer flags and the status line. Each test
  * rebuilds the level first, either directly or through moveTests.Play, so each starts from one
- * layout.
+ * layout. Rewinds are followed through blocks, the turret and bursts, and every wait for a state,
+ * a time or a sound goes through FramesUntil, which fails a test that waits too long instead of
+ * letting it hang.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,20 @@
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
 
+    /// <summary>
+    /// Runs single frames until done holds, checking it before each frame as a while loop would,
+    /// and fails the test once 2000 frames have run without it.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done)
+    {
+        const int limit = 2000;
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < limit, $"still waiting after {limit} frames");
+            exampleLevel.Frames(1);
+        }
+    }
+
     [Fact]
     public void AFreeBlockSlidesOneTileAndABlockWithSomethingBehindRefusesTheStep()
     {
@@ -44,6 +60,23 @@
         b2.ShiftBlock(Vector3.right, Body("firstQube"));
         exampleLevel.Frames(30);
         Assert.Equal(new Vector3(2, 0.5f, -2), Find("B2").position);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ARewoundPushPutsTheBlockBackAndThePastSelfPushesItAgain()
+    {
+        Play("left", "up", "up", "rewind");
+        // Time has turned back to before the push: B1 stands at its start pose again and the cube
+        // made by the rewind lives.
+        Assert.Equal(new Vector3(-1, 0.5f, -2), Find("B1").position);
+        Assert.False(Dead("qube(Clone)"));
+        // Left alone, firstQube's past self repeats left, up and up, and its push takes B1 to
+        // z -1 as before while the body takes B1's old tile.
+        FramesUntil(() => Find("B1").position == new Vector3(-1, 0.5f, -1));
+        exampleLevel.Play("wait");
+        Assert.False(Dead("firstQube"));
+        Assert.Equal(new Vector3(-1, 0.4f, -2), Body("firstQube").position);
         Assert.Empty(Host.errors);
     }
 
@@ -97,19 +130,65 @@
     }
 
     [Fact]
+    public void ARewindToBeforeTheTurretBurstMendsItAndItFiresAgain()
+    {
+        exampleLevel.Build();
+        exampleLevel.Frames(5);
+        Find("turret").GetComponent<blockPushing>().Burst();
+        int burst = stateManager.GetTime();
+        exampleLevel.Play("wait");
+        LineRenderer laser = Find("laser").GetComponent<LineRenderer>();
+        Assert.False(laser.enabled);
+
+        // As with the cubes' debris, rewinding to within ten ticks of the burst and twenty more
+        // frames take time back before it: no debris is left and the laser shows again.
+        Press(KeyCode.Space);
+        FramesUntil(() => stateManager.CompareState(5) && stateManager.GetTime() <= burst + 10);
+        exampleLevel.Frames(20);
+        Assert.Empty(Object.FindObjectsOfType<sinkParticle>());
+        Assert.True(laser.enabled);
+        // Once time runs forward again the mended turret's beam grows back to z 30.
+        FramesUntil(() => stateManager.CompareState(1));
+        FramesUntil(() => laser.GetPosition(1).z == 30);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ARewindToBeforeTheBeamBurstACubeBringsTheCubeBack()
+    {
+        // Three ups bring firstQube up to the beam and the fourth walks it in; the burst time is
+        // read at the burst sound.
+        Play("up", "up", "up");
+        Press(KeyCode.UpArrow);
+        FramesUntil(() => Host.sounds.Contains("burst"));
+        int burst = stateManager.GetTime();
+        Assert.True(Dead("firstQube"));
+
+        // Rewinding to within ten ticks of the burst and twenty more frames take time back before
+        // it: the debris is gone and firstQube stands again.
+        Press(KeyCode.Space);
+        FramesUntil(() => stateManager.CompareState(5) && stateManager.GetTime() <= burst + 10);
+        exampleLevel.Frames(20);
+        Assert.Empty(Object.FindObjectsOfType<sinkParticle>());
+        Assert.False(Dead("firstQube"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ABurstSoundsShakesTheCameraAndLeavesDebrisThatSinksAndReplaysOnRewind()
     {
         // As in the meeting test of the time tests, up, rewind and right burst both cubes; the
-        // loop keeps the camera x of the frame before the burst sound.
+        // wait keeps the camera x of the frame before the burst sound.
         Play("up", "rewind");
         Transform camera = Find("camera");
         Press(KeyCode.RightArrow);
         float x = camera.position.x;
-        while (!Host.sounds.Contains("burst"))
+        FramesUntil(() =>
         {
+            if (Host.sounds.Contains("burst")) return true;
             x = camera.position.x;
-            exampleLevel.Frames(1);
-        }
+            return false;
+        });
         exampleLevel.Frames(2);
         // Two frames after the sound the camera sits over 0.1 right of that x.
         Assert.True(camera.position.x - x > 0.1f);
@@ -128,7 +207,7 @@
         Assert.False(debris[0].GetComponent<MeshRenderer>().enabled);
 
         Press(KeyCode.Space);
-        while (!stateManager.CompareState(5) || stateManager.GetTime() > spawned + 10) exampleLevel.Frames(1);
+        FramesUntil(() => stateManager.CompareState(5) && stateManager.GetTime() <= spawned + 10);
         Assert.Equal(y, debris[0].transform.position.y);
         Assert.True(debris[0].GetComponent<MeshRenderer>().enabled);
         exampleLevel.Frames(20);
@@ -154,7 +233,7 @@
         // frames after state 1 returns it is back at 30.
         Assert.True(stateManager.CompareState(4));
         Assert.Equal(0, projector.fieldOfView);
-        while (!stateManager.CompareState(1)) exampleLevel.Frames(1);
+        FramesUntil(() => stateManager.CompareState(1));
         exampleLevel.Frames(10);
         Assert.Equal(30, projector.fieldOfView);
 
